Full-text help search often misses words that are plainly on the page and shows garbled results. Tags are removed only from the front of the page and stop at the first stray '>', so pages containing "a > b" or a script keep their later markup. Entities such as &amp; stay encoded and so never match. Separate paragraphs run together on one line. Script and style code, and HTML comments, are searched as if they were text. CRLF files yield blank entries. Search should match the text a reader sees, with one result per visible, non-blank line.

Right now FindInFile reads the page and removes '<...>' spans in a loop. The loop keeps going only while the first '<' comes before the first '>'. Once a literal '>' appears in the text ahead of the next tag, or a '<' has no closing '>', the loop stops. Every tag after that point stays in the page and gets searched. The comment above the loop already admits this with "a > b <i>c", where no tag is removed at all.

That gap is the main weakness, but it is not the only one. Matching is done on the raw characters between tags, so entities stay encoded. A page reading "Save &amp; close" cannot be found by someone typing "save & close", and when it is found, the user sees the entity in the result context. Script and style bodies count as text too. Worse, the naive removal cuts through them in odd places. For "<script>var x = 1 < 2;</script>", the first pass removes "<script>". The next '<' is the one in "1 < 2", and the next '>' closes "</script>", so "< 2;</script>" goes and "var x = 1 " is left behind as searchable text. Comments behave the same way: "<!-- a > b -->" loses only "<!-- a >" and leaves " b -->".

Line structure is also poor. Tags are simply deleted, so "<p>Open a file</p><p>Save &amp; close</p>" on one source line becomes "Open a fileSave &amp; close". That is a single result whose context mixes two paragraphs. Splitting on both '\n' and '\r' turns every CRLF into an extra empty entry. The old comment notes that these match only an empty query, but an empty query then fills the result list with blank contexts.

What I want is for SearchText to look at roughly what a reader of the page sees. That means one pass that recognises tags anywhere in the page, a decode step for entities, and a line split that treats CRLF as one break and ignores lines that hold nothing visible. This is the file's own job, because SearchText exists to point users at the lines of help pages that mention their words.

I considered keeping the IndexOf loop and only fixing its stop condition, for example by searching for the next '>' after the current '<' instead of from the start of the page. That would cure "a > b <i>c", but it still cannot tell a tag from a comparison like "1 < 2". It would still cut script bodies at the wrong '>', and it has nowhere natural to emit a line break for block elements. A small forward scanner over the characters is clearer and handles all of these in one place. I also considered loading the page with XmlReader, since Load already uses XmlTextReader. Help pages are HTML, not guaranteed well-formed XML, so a reader would throw on ordinary markup such as an unclosed <br>.

The scanner's rule for what counts as a tag is that '<' must be followed by a letter, '/', '!' or '?', and a '>' must appear later. Anything else is copied as text. So "1 < 2" and "1 <2" survive, and a stray '>' in text is copied as is. If no '>' remains anywhere after a '<', nothing later can be a tag, so I copy the rest of the page and stop. This also avoids rescanning to the end for every following '<'. A comment starting with "<!--" is skipped up to its "-->". If that terminator is missing, the rest of the page is treated as comment and dropped, which matches how a browser would hide it.

For the tag name I read letters and digits right after '<' or '</'. That gives "h1" for headings and an empty name for "<!DOCTYPE html>" or "<?xml ...?>", which are removed and otherwise ignored. Names are compared case-insensitively through two HashSets built with StringComparer.OrdinalIgnoreCase. One set holds the tags that should end a line: br, p, div, li, tr, the six headings, ul, ol, table, pre and blockquote. Opening and closing forms both produce a '\n', so the empty lines this creates must be skipped later. The other set holds script and style. When one of those opens and is not self-closed with "/>", I jump past the matching "</script" or "</style" and its '>'. If the end tag is missing, the rest is dropped. Table cells are deliberately left out of the line-break set, so a table row still reads as one line.

Entities are decoded after the tags are gone, using WebUtility.HtmlDecode from System.Net. The order matters. If I decoded first, an escaped "&lt;b&gt;" in the page text would become "<b>" and then be taken for a tag and deleted. Decoding last keeps it visible as "<b>", which is what the reader sees. I prefer the library decoder over a hand-written table of entities because it covers numeric references and the full named set. The scanner uses a StringBuilder, so both System.Net and System.Text have to be imported.

After decoding I split on "\r\n", "\n" and "\r" with StringSplitOptions.None. The "\r\n" separator comes first in the array, so a CRLF is consumed as one break. Lines for which string.IsNullOrWhiteSpace is true are skipped before matching. That check also covers a line made only of non-breaking spaces from &nbsp;, since char.IsWhiteSpace treats U+00A0 as whitespace. The match itself stays the same ToLower().Contains(q.ToLower()) test. The result still drops leading whitespace, and I add '\u00A0' to the TrimStart characters so a decoded &nbsp; indent does not lead the context. Trailing whitespace is kept as before.

Take "<p>Open a file</p><p>Save &amp; close</p>" searched for "save & close". Today this produces the single line "Open a fileSave &amp; close". Its lowercase form does not contain "save & close", so there is no result. With the new lines, the text becomes "\nOpen a file\n\nSave & close\n". The blank entries are skipped, "Open a file" does not match, and "Save & close" matches with exactly that as its context. For "a > b <i>c", today nothing is stripped and the line is "a > b <i>c". Now the '>' after "a " is kept as text and the <i> tag is removed, giving "a > b c".

Caller-visible effects are limited to SearchText's results. Contexts no longer contain leftover markup, comment text or script code. Entities appear decoded. Block elements split into separate results. An empty query no longer yields blank-context results for empty or whitespace lines. SearchTitle, Load, GetFullPath and the shared Chapters and DocumentationPath fields are untouched, and SearchText's signature and its one-result-per-line shape stay as they are. The header comment describing SearchText and the two comments inside FindInFile become false and have to be rewritten to describe the new behaviour.

Some edge cases need care. A '<' as the last character of the page has no next character, so the tag-start test checks the bounds before reading page[index + 1]. After '</' the name starts at index + 2. A '>' exists at closeIndex, so that position is within the string, and ReadTagName's loop stops at the length either way. Nested or unusual markup such as "<br/>" yields the name "br", which still produces a line break. Matching is still per line, so a phrase broken across two block elements will not be found. That was already true across source lines.

Tests should pin down several behaviours. A page with a literal '>' before later tags should have those tags stripped. "&amp;" should match "&" and come back decoded. Two paragraphs on one source line should give two separate results. Script and comment content should never match. A CRLF page searched with an empty query should return no blank contexts. The existing test that searches the shipped pages for "topic" should still find its matches, since ordinary visible text passes through unchanged.

@@ -1,13 +1,16 @@
 /*
  * Keeps the parsed help index in shared static state and searches its pages. Load must run first:
  * it appends chapters to Chapters and then sets DocumentationPath, which GetFullPath joins with
- * each relative filename. SearchTitle matches topic titles; SearchText strips tags from each page
- * file and returns one result topic per matching line.
+ * each relative filename. SearchTitle matches topic titles; SearchText reduces each page file to
+ * its visible text (tags, comments, script and style removed, entities decoded) and returns one
+ * result topic per matching non-blank line.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Text;
 using System.Xml;
 
 namespace Help.HelpSystem
@@ -17,6 +20,19 @@
 		public static List<HelpChapter> Chapters = new List<HelpChapter>();
 		public static string DocumentationPath = "";
 
+		// Tags that start a new line of page text, so separate paragraphs, list items and table
+		// rows are not run together into one searchable line.
+		private static readonly HashSet<string> LineBreakTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"br", "p", "div", "li", "tr", "h1", "h2", "h3", "h4", "h5", "h6", "ul", "ol", "table", "pre", "blockquote"
+		};
+
+		// Tags whose content is code or styling rather than readable text.
+		private static readonly HashSet<string> RawTextTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"script", "style"
+		};
+
 		public static string GetFullPath(string relative)
 		{
 			return Path.Combine(DocumentationPath, relative);
@@ -111,24 +127,20 @@
 			string page = File.ReadAllText(file);
 			List<string> strings = new List<string>();
 
-			// Removes '<...>' spans from the front; the loop stops once the first '>' precedes the
-			// first '<' or either is missing, so in "a > b <i>c" no tag is removed.
-			int openIndexTag = page.IndexOf('<');
-			int closeIndexTag = page.IndexOf('>');
-			while (openIndexTag != -1 && closeIndexTag != -1 && openIndexTag < closeIndexTag)
-			{
-				page = page.Remove(openIndexTag, closeIndexTag - openIndexTag + 1);
-				openIndexTag = page.IndexOf('<');
-				closeIndexTag = page.IndexOf('>');
-			}
-
-			// Splitting on both CR and LF turns CRLF into an empty entry between lines, which
-			// matches only when q is empty.
-			foreach (string line in page.Split('\n', '\r'))
-			{
+			// Reduces the page to the text a reader sees; entities are decoded only after the tags
+			// are gone, so an escaped "&lt;b&gt;" stays visible as "<b>".
+			string text = WebUtility.HtmlDecode(StripTags(page));
+
+			// CRLF counts as a single break, and lines holding only whitespace are never results.
+			foreach (string line in text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+			{
+				if (string.IsNullOrWhiteSpace(line))
+				{
+					continue;
+				}
 				if (line.ToLower().Contains(q.ToLower()))
 				{
-					strings.Add(line.TrimStart(' ', '\t', '\n', '\r'));
+					strings.Add(line.TrimStart(' ', '\t', '\n', '\r', '\u00A0'));
 				}
 			}
 
@@ -161,5 +173,80 @@
 			// not.
 			return chapter.Topics.Where(x => x.Title.ToLower().Contains(text.ToLower())).ToArray();
 		}
+
+		// Copies the page text outside markup. A '<' starts a tag only when a letter, '/', '!' or
+		// '?' follows it and a '>' closes it later; any other '<' or '>' is kept as text. Comments
+		// and the contents of script and style elements are dropped, and block tags become line
+		// breaks.
+		private static string StripTags(string page)
+		{
+			StringBuilder text = new StringBuilder(page.Length);
+			int index = 0;
+			while (index < page.Length)
+			{
+				char c = page[index];
+				if (c != '<' || index + 1 >= page.Length || !IsTagStart(page[index + 1]))
+				{
+					text.Append(c);
+					index++;
+					continue;
+				}
+
+				if (string.CompareOrdinal(page, index, "<!--", 0, 4) == 0)
+				{
+					int commentEnd = page.IndexOf("-->", index + 4, StringComparison.Ordinal);
+					if (commentEnd == -1)
+					{
+						break;
+					}
+					index = commentEnd + 3;
+					continue;
+				}
+
+				int closeIndex = page.IndexOf('>', index + 1);
+				if (closeIndex == -1)
+				{
+					// No tag can close after this point, so the rest is plain text.
+					text.Append(page, index, page.Length - index);
+					break;
+				}
+
+				bool isEndTag = page[index + 1] == '/';
+				string name = ReadTagName(page, isEndTag ? index + 2 : index + 1);
+				if (LineBreakTags.Contains(name))
+				{
+					text.Append('\n');
+				}
+
+				bool isSelfClosing = page[closeIndex - 1] == '/';
+				index = closeIndex + 1;
+				if (!isEndTag && !isSelfClosing && RawTextTags.Contains(name))
+				{
+					int endTag = page.IndexOf("</" + name, index, StringComparison.OrdinalIgnoreCase);
+					int endClose = endTag == -1 ? -1 : page.IndexOf('>', endTag);
+					if (endClose == -1)
+					{
+						break;
+					}
+					index = endClose + 1;
+				}
+			}
+			return text.ToString();
+		}
+
+		private static bool IsTagStart(char c)
+		{
+			return char.IsLetter(c) || c == '/' || c == '!' || c == '?';
+		}
+
+		private static string ReadTagName(string page, int start)
+		{
+			int end = start;
+			while (end < page.Length && char.IsLetterOrDigit(page[end]))
+			{
+				end++;
+			}
+			return page.Substring(start, end - start);
+		}
 	}
 }
